When the artifact level-up popup gets data that does not fit together, the failure says almost nothing. A missing level row or a stat number outside the row fails without naming the artifact, level or number. An artifact id the player lacks fails just as vaguely, after the popup has already taken the new callback and texts. A required copy count of zero gives the slider a meaningless value.

Raise argument errors that identify the bad data, leave the popup's callback and contents untouched when the id is unknown, and show a full gauge when no copies are required. Valid data must behave as now.

The popup's data comes from two level rows, the artifact's own row and the player's artifact data, and the present code assumes they always agree. `CurValue` is `lvUpInfo.stat[info.iFuction - 1]` and `NextValue` is the same expression on `nextLvUpInfo`. If `iFuction` is 0, the index is -1; if it is 4 and the row holds three stats, the index is 3. Both end in a bare index error that carries neither the artifact nor the level. A missing row ends in a null reference, which is even less helpful to whoever maintains the tables.

The next-level row deserves most care. It is read whenever `LvUpGold` is not 0, so a last level whose cost was left non-zero by mistake asks for a row that probably does not exist. That is an easy slip in table data, and the resulting null reference points at the constructor rather than at the table. I want the error to say which artifact and which level lack a row. The rule that a zero cost skips the next row stays as it is.

Both reads share the same index arithmetic and the same two ways of failing, so one private reader that takes the row, the artifact info and the level covers them. Falling back to 0 for a bad stat would be shorter, but 0 is already what `NextValue` holds at max level, and the player would see a believable but wrong number on a screen that asks for gold. Throwing is right here, because the constructor already fails in these cases; only the exception type and the message change. `ArtifactController` builds this object from the current artifact's level row, so the level in the message leads straight to the row to check.

In concrete terms, take an artifact at level 3 with `iFuction` 0 and three stats per row. Today the constructor throws an index error for position -1. Afterwards it throws an `ArgumentException` that gives the artifact's name key, the `iFuction` value 0, level 3 and the count of three stats. With `iFuction` 2, both versions read `stat[1]` and give the same value.

`SetInfo` has a different problem, one of order. It stores `LevelUp` first, fills the labels, and only then looks up `idNum` to get the copy count. If the id is absent, the lookup throws when the popup already holds the new callback and the new texts, while the gauge still belongs to whatever was shown before. Reading both counts ahead of the callback removes that half-updated state. Neither read depends on a label, so moving them should be safe, though I should check that the two controller calls have no side effects.

For the unknown id itself, I catch `KeyNotFoundException` around the existing lookup and rethrow it as an `ArgumentException` that contains the id and keeps the first exception as its inner one. This leaves the lookup expression as it stands and adds no second query on the normal path. It needs the `System.Collections.Generic` import. The need count is read after that block, so an unknown id is reported by the clear message first, and an error from the need count itself is not mislabelled.

The gauge ratio divides by `lvUpNeedCount` as floats, so a zero does not throw. With 0 copies and 0 needed the slider receives NaN, and with 3 copies and 0 needed it receives infinity. The comparison just below already treats 0 of 0 as enough and activates `levelUpGuage`, so a full slider is the value that agrees with it. I use the division only when the need count is above zero and 1 otherwise. With 2 of 5 copies the ratio is 0.4 before and after, and the "2/5" label does not change.

Tests should pin the messages for a missing next row with a non-zero cost, for `iFuction` 0 and for `iFuction` one past the stat count, and confirm that a zero cost still accepts a null next row. For `SetInfo`, an unknown id should leave the earlier callback and label texts in place, and a need count of zero should set the slider to 1.

@@ -8,6 +8,7 @@
 using RENLAVO.Language;
 using RENLAVO.Table;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArtifactLevelUpPopUp : MonoPopupBehaviour
@@ -54,6 +55,20 @@
     public void SetInfo(ArtifactLvUpUIData uiData, Action levelUp , int idNum)
     {
         artifactController = new ArtifactController();
+
+        // Both counts are read before the callback and the labels change, so an unknown id leaves
+        // what the popup shows as it was.
+        int lvUpCount;
+        try
+        {
+            lvUpCount = artifactController.GetArtifactDic()[idNum].LvUpCount;
+        }
+        catch (KeyNotFoundException e)
+        {
+            throw new ArgumentException("No artifact data for id " + idNum + " in the level-up popup.", "idNum", e);
+        }
+        int lvUpNeedCount = artifactController.GetArtifactLvUpNeedCount(idNum);
+
         LevelUp = levelUp;
 
         itemSprite.spriteName = uiData.ResName;
@@ -73,10 +88,9 @@
             artifactEffectLabel[i].text = TextLoader.GetText(uiData.lvUpScript);
         }
 
-        int lvUpCount = artifactController.GetArtifactDic()[idNum].LvUpCount;
-        int lvUpNeedCount = artifactController.GetArtifactLvUpNeedCount(idNum);
         lvUpLabel.text = lvUpCount.ToString() + "/" + lvUpNeedCount.ToString();
-        float lvGuageRatio = (float)lvUpCount / (float)lvUpNeedCount;
+        // With no copies needed there is no ratio to show; the gauge is full, as in the check below.
+        float lvGuageRatio = lvUpNeedCount > 0 ? (float)lvUpCount / (float)lvUpNeedCount : 1f;
         lvUpslider.value = lvGuageRatio;
         if (lvUpCount >= lvUpNeedCount)
         {
@@ -121,7 +135,7 @@
         EffectName = info.strArtifactEffect;
         lvUpScript = info.strArtifactLVUp;
         // iFuction is a 1-based index into the stat array; for example, iFuction 2 reads stat[1].
-        CurValue = lvUpInfo.stat[info.iFuction - 1];
+        CurValue = ReadStat(lvUpInfo, info, data.Level);
         Level = data.Level;
         // The cost comes from the current level's row.
         LvUpGold = lvUpInfo.needGold;
@@ -131,7 +145,7 @@
         // stay 0. Otherwise level 3 yields NextLevel 4, with NextValue taken from the next row.
         if(LvUpGold != 0)
         {
-            NextValue = nextLvUpInfo.stat[info.iFuction - 1];
+            NextValue = ReadStat(nextLvUpInfo, info, data.Level + 1);
             NextLevel = data.Level + 1;
         }
         else
@@ -140,4 +154,25 @@
             NextLevel = 0;
         }
     }
+
+    /// <summary>
+    /// Reads the artifact's stat from one level row. Throws with the artifact, level and index when
+    /// the row is missing or does not hold that stat.
+    /// </summary>
+    static float ReadStat(ArtifactLvUpTableInfo row, ArtifactTableInfo info, int level)
+    {
+        if (row == null)
+        {
+            throw new ArgumentException("Artifact " + info.strArtifactName + " has no level-up row for level " + level + ".");
+        }
+
+        int index = info.iFuction - 1;
+        if (index < 0 || index >= row.stat.Length)
+        {
+            throw new ArgumentException("Artifact " + info.strArtifactName + " has iFuction " + info.iFuction
+                + ", but the level-up row for level " + level + " holds " + row.stat.Length + " stats.");
+        }
+
+        return row.stat[index];
+    }
 }
